Neither disassemble path always finishes its XML writer. If conversion fails partway, the file overload leaves the output file open and locked. The in-memory overload reads its string without ever flushing or closing the writer, so its XML can differ from the file output. Both paths should complete and release the writer.

In the file overload of Disassemble, the XmlTextWriter is flushed and closed only as the last statements of the try block. If AssemblyAdapter.Instance.ToXml throws, control jumps straight to the catch blocks. The writer and its file stream stay open until finalization. Take an output of C:\out\a.xml with a failure halfway through. Today the exception surfaces as DisassembleException while a.xml is still held open. A second attempt in the same process, or an attempt to delete the half-written file, can fail on the lock.

The in-memory overload has the opposite gap. It calls ToXml and then reads stringWriter.GetStringBuilder() at once, without calling Flush or Close on the writer. The file overload relies on Close, which ends any elements still open. If the adapter leaves the root element open, which is probably the case unless it calls WriteEndDocument itself, the string ends without its closing tag. The returned XmlTextReader then fails near the end of the document, while the file version of the same assembly is complete.

For the file path, I wrap the writer's use in a nested try/finally inside the existing try. A declaration before the outer try would also work, but the nested form keeps the writer local. It also means any exception from Close still passes through the existing handlers: a DisassembleException is rethrown unchanged and anything else is wrapped as before. On success the order stays Formatting, ToXml, Flush, then Close. For the in-memory path, I call Flush and Close right after ToXml and before the string is taken. Closing a StringWriter does not discard its buffer, so GetStringBuilder still returns the text afterwards.

One edge case: if ToXml fails and Close then throws as well, the Close exception replaces the original. It still arrives wrapped as DisassembleException, so callers see the same exception type. The indentation and encoding comment stays true. Tests should check two things. After a forced adapter failure, the output file can be reopened or deleted. The reader from the in-memory overload should parse to the end and hold the same elements as the file output.

@@ -42,10 +42,17 @@
 				// File output is UTF-8 and indented; the in-memory overload uses the writer's
 				// defaults.
 				XmlTextWriter xmlOutput = new XmlTextWriter(output.FullName, System.Text.Encoding.UTF8);
-				xmlOutput.Formatting = Formatting.Indented;
-				AssemblyAdapter.Instance.ToXml(asm, xmlOutput);
-				xmlOutput.Flush();
-				xmlOutput.Close();
+				try
+				{
+					xmlOutput.Formatting = Formatting.Indented;
+					AssemblyAdapter.Instance.ToXml(asm, xmlOutput);
+					xmlOutput.Flush();
+				}
+				finally
+				{
+					// Release the output file even when conversion fails part way.
+					xmlOutput.Close();
+				}
 			}
 			catch(DisassembleException)
 			{
@@ -78,6 +85,10 @@
 			try
 			{
 				AssemblyAdapter.Instance.ToXml(asm, output);
+				// Finish the writer as the file overload does, so elements still open are ended and
+				// everything written reaches the string before it is read.
+				output.Flush();
+				output.Close();
 				// All the XML is held in one string, and the reader parses it as a whole document;
 				// closing the reader is left to the caller.
 				textReader = new XmlTextReader(stringWriter.GetStringBuilder().ToString(), XmlNodeType.Document, null);
